A pharmacy receipt line written out as an input-file line keeps only the name, tax rate, quantity, price, unit and precision. The prescription kind, prescription number, value after refund and value reduction are dropped. A saved line therefore cannot be turned back into the same pharmacy item. Callers need a way to ask for these prescription fields to be written into the line. Today's output must stay the default, so existing readers of the format are not affected.

GetReceiptInputFileLine is a single expression today. It writes "A+" or "A-", then name, taxRate, quantity, price, unit and precision, all separated by tabs. Its doc comment says outright that the prescription fields are left out. Those fields are exactly what makes this element a pharmacy item. SendToPrinter passes prescriptionKind, prescriptionNumber, itemValueAfterRefound and itemValueReduction to the printer, and the valuation documents probably rely on itemValueAfterRefound and prescriptionNumber as well. Once the item has been reduced to its input-file line, that information is gone.

I could simply append the four fields every time. But the line is a stored, tab-separated format, and whatever reads it probably expects the current column count. Changing it unconditionally could break saved data or a reader elsewhere. So the extra columns should be opt-in. The class already has a freely settable member, additionalTextType, next to its read-only data. A settable bool property in the same lowerCamel style fits that pattern. It defaults to false, so every existing caller gets byte-for-byte the same line. For example, the test that builds "Aspirin" with 999, 1, false, 1, 0, "szt.", "Rp", "123", 500, "50%" keeps compiling and producing the same output. I prefer a property over a new constructor parameter. The constructor already takes eleven arguments, and call sites use positional arguments, so a new parameter would be easy to get wrong.

The method body becomes a block. It builds the existing line unchanged and, if the property is set, appends the prescription columns. A small private helper, GetPrescriptionInputFileFields, builds those columns. That keeps the main expression readable and gives the column order one obvious home. The order matches the constructor and the SendToPrinter call: prescriptionKind, prescriptionNumber, itemValueAfterRefound, itemValueReduction. Each field starts with a tab, so the result is the old line plus four more columns. A reader that knows about the extra columns can just check the count.

Take the doc comment's own example: name "Syrup", tax 1, quantity 2000, price 899, unit "op", precision 3. Without the flag it still gives "A+\tSyrup\t1\t2000\t899\top\t3". With the flag, kind "Rp", number "123", value 500 and reduction "50%", it gives "A+\tSyrup\t1\t2000\t899\top\t3\tRp\t123\t500\t50%". The Aspirin item with the flag set gives "A+\tAspirin\t1\t1\t999\tszt.\t0\tRp\t123\t500\t50%". A correction only changes the "A-" prefix; the prescription columns follow the same way.

On edge cases, a null prescriptionKind, prescriptionNumber or itemValueReduction concatenates as an empty string in C#. The column is still there, just empty, so the column count stays stable. Tabs inside these strings would shift columns. The code already leaves name and unit unescaped, so I follow that convention rather than invent an escape scheme here. itemValueAfterRefound is formatted with ToString(), like the other integers in the line. The doc comment has to change, because "the prescription fields are left out" becomes true only by default.

A test should pin down three things. The default line stays identical for both a normal item and a correction. With the property set, exactly four columns are appended in constructor order. A null reduction string yields an empty trailing column rather than an exception.

@@ -11,10 +11,19 @@
     class PharmacyReceiptItem : IReceiptElement
     {
         /// <summary>
-        /// The prescription fields are left out: name "Syrup", tax 1, quantity 2000, price 899,
-        /// unit "op" and precision 3 give "A+\tSyrup\t1\t2000\t899\top\t3".
+        /// By default the prescription fields are left out: name "Syrup", tax 1, quantity 2000, price 899,
+        /// unit "op" and precision 3 give "A+\tSyrup\t1\t2000\t899\top\t3". When
+        /// includePrescriptionInInputFile is set, the prescription kind, prescription number, value after
+        /// refund and value reduction follow, so kind "Rp", number "123", value 500 and reduction "50%"
+        /// give "A+\tSyrup\t1\t2000\t899\top\t3\tRp\t123\t500\t50%".
         /// </summary>
-        public string GetReceiptInputFileLine() => (isCorrection ? "A-\t" : "A+\t") + name + "\t" + taxRate.ToString() + "\t" + quantity.ToString() + "\t" + price.ToString() + "\t" + unit + "\t" + precision.ToString();
+        public string GetReceiptInputFileLine()
+        {
+            string line = (isCorrection ? "A-\t" : "A+\t") + name + "\t" + taxRate.ToString() + "\t" + quantity.ToString() + "\t" + price.ToString() + "\t" + unit + "\t" + precision.ToString();
+            if (includePrescriptionInInputFile)
+                line += GetPrescriptionInputFileFields();
+            return line;
+        }
 
         public PharmacyReceiptItem(string name, int price, int quantity, bool isCorrection, int taxRate, int precision, string unit, string prescriptionKind, string prescriptionNumber, int itemValueAfterRefound, string itemValueReduction)
         {
@@ -38,6 +47,13 @@
             ElzabdrModule.Elzabdr.PharmacyReceiptItem(Convert.ToInt32(!isCorrection), SalesDocument.ToCurrentCodePage(name), taxRate, quantity, precision, SalesDocument.ToCurrentCodePage(unit), price, prescriptionKind, prescriptionNumber, itemValueAfterRefound, itemValueReduction);
         }
 
+        // Prescription columns in the same order as the constructor and the printer call,
+        // each preceded by a tab so they extend the input-file line.
+        private string GetPrescriptionInputFileFields()
+        {
+            return "\t" + prescriptionKind + "\t" + prescriptionNumber + "\t" + itemValueAfterRefound.ToString() + "\t" + itemValueReduction;
+        }
+
         public string name { get; private set; } 
         public int price { get; private set; }
         public int quantity { get; private set; } 
@@ -46,6 +62,11 @@
         public int additionalTextType { get; set; } 
         public int precision { get; private set; } 
         public string unit { get; private set; }
+        /// <summary>
+        /// When true, GetReceiptInputFileLine appends the prescription kind, prescription number,
+        /// value after refund and value reduction. False by default, which keeps the shorter line.
+        /// </summary>
+        public bool includePrescriptionInInputFile { get; set; }
         public string prescriptionKind { get; private set; } 
         public string prescriptionNumber { get; private set; } 
         public int itemValueAfterRefound { get; private set; }
